Searching the discovered cameras panel gives a list that drifts away from the search box. Results are fixed at the last key press, so cameras found afterwards never show up while a search is active. Clicking back into the box wipes the typed text but leaves the list narrowed, and text pasted with the mouse is ignored. The list should always reflect what the box says, including while discovery is still running. Several words should match in any order across name, type and address, a typed search should survive refocusing, and Escape should clear it.

The search rests on one moment: the release of a key in the box. `SearchBox_KeyUp` reads the text, lowercases it, builds a query over `Engine.VideoDevices` and hands that query to `DiscoveredList.ItemsSource`. Nothing else in the search code narrows the list, and apart from that handler only `ClearSearch_Click` widens it again. Everything that changes the text or the devices without a key being released in that box therefore goes unnoticed.

The most serious consequence concerns discovery itself. A LINQ query is a plain enumerable with no change notification, so the list control reads it and has no reason to read it again. Suppose the user types "lobby" while discovery is under way and one device named "Lobby North" is known. The list shows that one row. If "Lobby South" arrives a second later, it matches the search but stays hidden until another key is released. In a panel whose whole purpose is to show cameras as they are found, that looks as if the camera was not found.

The second consequence is the focus handling. `SearchBox_GotFocus` sets the text to an empty string unconditionally, whether it holds the placeholder or something the user typed. With "lobby" typed, leaving the box and clicking back into it erases the word, yet no key has been released, so the list is still narrowed to the lobby cameras. Leaving again brings the placeholder back, and now the panel claims that no search is active while devices are missing from it.

Text that arrives without the keyboard has the same root. Pasting from the context menu changes the box and leaves the list alone. Listening to `TextChanged` covers typing, pasting, cutting and programmatic clearing alike, so I move the filtering there. The subscription goes in the constructor, after `InitializeComponent`, which keeps the change out of the markup. `SearchBox_KeyUp` has to stay, since the markup probably wires it by name, and it becomes the natural home for Escape.

Once text changes drive the filter, the placeholder needs care, because writing it into the box is also a text change. Comparing the text with the localized resource would work most of the time, but it breaks when the language changes while the old placeholder is still in the box. A flag, `placeholderShown`, is sturdier. It starts as true, on the assumption that the markup puts the placeholder there at first, as the present clearing on focus suggests. `ShowPlaceholder` raises it before writing the text, and the focus handler drops it after wiping the text, so neither write reaches the filter.

With the flag in place, focus wipes only a placeholder. A typed "lobby" is still there when the user comes back, and the list still agrees with it. This is a visible difference from today, where every focus starts from an empty box. It is the right trade, since the old behaviour is what separates the text from the list, and Escape gives a quick way to start over.

For live updates I subscribe to the device collection when the panel loads, before discovery starts. I reach it through `INotifyCollectionChanged`, which it very probably implements, since nothing in the loading code refreshes the list after `Discover` and the rows have to appear somehow. If it does not, the cast yields null and searching still works on each text change. `Loaded` can fire more than once for the same control, so the handler is detached before it is attached, which keeps it registered once.

The collection keeps the panel referenced after that, and I accept it. The constructor already hooks the panel to `ChannelsPanel.OnChannelAddManual` with a lambda that is not detached there, so its lifetime is long in any case. Staying subscribed also means that devices found while the panel is out of the visual tree are already accounted for when it returns.

Discovery can add devices in a burst, and each addition raises its own notification. The handler queues one pass on the dispatcher at background priority and ignores further notifications until that pass begins. This also moves the work to the interface thread should a notification come from elsewhere. The pass does nothing when the list is not showing search results, because the unfiltered list is `Engine.VideoDevices` itself and follows its own changes.

The obvious way to refresh would be to assign a new query to `ItemsSource` every time, as the present handler does. That would rebuild every row whenever any device turns up, losing selection and scroll position, and a preview item can be the source of a drag at that moment. I keep one observable collection of matches instead and adjust it in place: entries that no longer match go, missing ones are inserted at their position, and anything left beyond the wanted length is trimmed. A row that still matches stays where it is. Because positions are compared by reference and the tail is trimmed, the result equals the wanted list even after a reorder or when two devices compare as equal.

A collection view with a filter predicate is the other candidate. The default view is shared by everything bound to the same collection, so a search here could narrow a list somewhere else. A private collection has no such reach. The code that adds a camera manually reads the last entry of `Engine.VideoDevices` afterwards, and that still works, because the filter never touches the engine's collection.

Matching becomes word based. Take a device named "Front Door" whose address and type contain neither word. The input "front" finds it today and still does. The input "door front" gives the key "door front" today, which no field contains, so the list is empty; under the new rule it splits into "door" and "front", both are present, and the device is listed. A phrase that matches today keeps matching, because each of its words is in the same field. Stray spaces around a word stop mattering, and a box holding only spaces shows every device. The three fields are joined with a newline, which no word can contain, so a word cannot match across the boundary between two fields.

Clearing needs one distinction. If the clear control does not take focus, writing the placeholder into a box the user is still typing in would mix it with the next characters. `ResetSearch` therefore empties the box and shows the placeholder only when the box is not focused. Escape takes the same path and normally leaves an empty, focused box with the full list. One limit remains: a device whose name changes after it was added is judged again only at the next text or collection change.

A test should pin the pairing of text and list. With "lobby" active, adding a matching device shows it without a key press, adding another one does not, and removing a matching device drops its row. Leaving and re-entering the box keeps both the word and the narrowed list, while Escape restores every device. The word order case with "door front" deserves its own check, as does a second load of the panel, after which a burst of additions should still lead to a single queued pass.

@@ -1,11 +1,15 @@
 /*
  * Side panel that lists camera devices found by the Engine's discovery operator and lets the user
  * add them as channels. Discovery runs when the panel loads and again on Refresh. The search box
- * filters Engine.VideoDevices. Dragging a preview item starts a "Camera" drag-and-drop for a drop
+ * filters Engine.VideoDevices by every typed word and keeps doing so while devices come and go.
+ * Dragging a preview item starts a "Camera" drag-and-drop for a drop
  * target elsewhere. Manual adds from the panel or from ChannelsPanel open the add-camera wizard in
  * a modal window.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,16 @@
 
         private Point startPoint;
 
+        // Devices that match the current search; the list shows this collection only while a
+        // search is active, and Engine.VideoDevices itself otherwise.
+        private readonly ObservableCollection<object> matchingDevices = new ObservableCollection<object>();
+
+        // True while the search box holds the placeholder rather than text typed by the user.
+        private bool placeholderShown = true;
+
+        // True while a new pass over the devices is already waiting on the dispatcher.
+        private bool searchQueued;
+
         public DiscoveredCameras()
         {
             InitializeComponent();
@@ -41,8 +55,18 @@
                     this.Manual_Click(null, null);
                 };
 
+            this.SearchBox.TextChanged += SearchBox_TextChanged;
+
             this.Loaded += async (a, b) =>
                 {
+                    // Loaded can fire repeatedly; detaching first keeps a single subscription.
+                    var devices = Engine.VideoDevices as INotifyCollectionChanged;
+                    if (devices != null)
+                    {
+                        devices.CollectionChanged -= Devices_CollectionChanged;
+                        devices.CollectionChanged += Devices_CollectionChanged;
+                    }
+
                     // The column starts collapsed when channels already exist; Engine must be set
                     // before Loaded because it is read here.
                     if (Engine.VideoChannels.Count() > 0)
@@ -116,34 +140,114 @@
             // Puts the localized placeholder text back when the box loses focus while empty.
             if ((sender as TextBox).Text == "")
             {
-                (sender as TextBox).Text = (string)FindResource("NameTypeAddress");
+                ShowPlaceholder();
             }
         }
 
         private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            (sender as TextBox).Text = "";
+            // Wipes only the placeholder; a typed search stays, because the list still follows it.
+            // The flag drops last, so that SearchBox_TextChanged ignores the wipe.
+            if (placeholderShown)
+            {
+                SearchBox.Text = "";
+                placeholderShown = false;
+            }
         }
 
         private void SearchBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Case-insensitive substring match on URI, device type name and name; an empty key
-            // matches every device.
-            var key = (sender as TextBox).Text.ToLower();
-            var filtered = from v in Engine.VideoDevices
-                           where
-                            v.UriString.ToLower().Contains(key)||
-                            v.type.ToString().ToLower().Contains(key) ||
-                            v.Name.ToLower().Contains(key)
-                           select v;
-            DiscoveredList.ItemsSource = filtered;
+            // Typed text is handled by SearchBox_TextChanged; only Escape has a meaning here.
+            if (e.Key == Key.Escape)
+            {
+                ResetSearch();
+            }
+        }
+
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!placeholderShown)
+            {
+                ApplySearch();
+            }
         }
 
         private void ClearSearch_Click(object sender, RoutedEventArgs e)
         {
             // Restores the placeholder text and the unfiltered device list.
+            ResetSearch();
+        }
+
+        private void ShowPlaceholder()
+        {
+            placeholderShown = true;
             SearchBox.Text = (string)FindResource("NameTypeAddress");
-            DiscoveredList.ItemsSource = Engine.VideoDevices;
+        }
+
+        private void ResetSearch()
+        {
+            // Emptying the box lifts the filter through SearchBox_TextChanged. A focused box stays
+            // empty, so that the placeholder does not mix with what the user types next.
+            SearchBox.Text = "";
+            if (!SearchBox.IsFocused)
+            {
+                ShowPlaceholder();
+            }
+        }
+
+        private void ApplySearch()
+        {
+            // Case-insensitive; every word must occur in the URI, the device type name or the name.
+            // Without any word the list shows all devices.
+            var words = SearchBox.Text.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                DiscoveredList.ItemsSource = Engine.VideoDevices;
+                matchingDevices.Clear();
+                return;
+            }
+
+            var matches = from v in Engine.VideoDevices
+                          let text = (v.UriString + "\n" + v.type + "\n" + v.Name).ToLower()
+                          where words.All(w => text.Contains(w))
+                          select (object)v;
+            ShowMatches(matches.ToList());
+            DiscoveredList.ItemsSource = matchingDevices;
+        }
+
+        private void ShowMatches(List<object> wanted)
+        {
+            // Adjusts the collection in place, so that rows that still match are not rebuilt.
+            for (int i = matchingDevices.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(matchingDevices[i]))
+                    matchingDevices.RemoveAt(i);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= matchingDevices.Count || !ReferenceEquals(matchingDevices[i], wanted[i]))
+                    matchingDevices.Insert(i, wanted[i]);
+            }
+            while (matchingDevices.Count > wanted.Count)
+                matchingDevices.RemoveAt(matchingDevices.Count - 1);
+        }
+
+        private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Discovery can add devices in bursts; one queued pass covers them all.
+            if (searchQueued)
+                return;
+
+            searchQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    searchQueued = false;
+                    // The unfiltered list follows Engine.VideoDevices on its own.
+                    if (ReferenceEquals(DiscoveredList.ItemsSource, matchingDevices))
+                    {
+                        ApplySearch();
+                    }
+                }));
         }
 
 
